The game offers four worlds, but they all play exactly alike. The same builder makes every world with the same fixed numbers: obstacle timing and odds, penalty points, decal counts, the time the WC stays out of service, food generator speeds, Cochi's speed and the cloud tint. Picking a later world changes nothing, so the world selector only pretends to offer progression.

Each world should have its own tuning. World 1 should keep today's values exactly, and later worlds should step up. The menu's world count should agree with the number of worlds actually registered.

Today `Register` passes the method group `World` for scenes 1 to 4, and `World` takes no arguments. The builder therefore cannot know which world it is making, and every value in it is a literal: `timeOutOfService = 8`, `speedGoodGenerator = 3`, an obstacle configuration of `minShootTime = 2, maxShootTime = 5, probability = 0.8f, pointsToSubstract = 1`, decals between 3 and 8, `m.speed = 6`, and a cloud colour of (0.4, 0.4, 0.5). Scene 3 is a byte-for-byte copy of scene 1. The comment above the loop says as much ("every world has the same layout"). The menu, however, builds four world buttons mapped to WORLD_1 to WORLD_4 and tells `GlobalSettings` there are four worlds, which promises a difference that isn't there.

The layout itself should stay shared. The widget wiring, the tutorial and the WC, Cochi, food and obstacle objects are the same in every world, and duplicating `World` four times would be far worse than the current sameness. What differs is a handful of numbers. So I want one builder that takes the world number, plus a table with one row of tuning per world. The builder reads its numbers from that row.

One alternative the code suggests is to copy the `controls` pattern: a public static field that a caller sets before a scene loads. That fits a command-line choice made once, which is what `controls` is. It does not fit here, because the world is decided by which scene index the engine loads, and a static would have to be set by whoever loads the scene. Capturing the number in the registration lambda puts it where the engine already decides it. A second option is to derive values from the world number with formulas, such as probability rising by 0.05 per world. That reads worse when tuning and ties every knob to the same curve. A small private `WorldSettings` class with named fields, and an array initialised with object initialisers, matches how the rest of the file sets component values.

The loop in `Register` needs care. A C# `for` loop variable is a single variable shared by every iteration, so `() => World(world)` would see 5 in every lambda once the loop finished, and `World(5)` would throw. I copy the number into a fresh local `n` inside the loop body, so each lambda captures its own value. The loop bound becomes `worlds.Length` instead of the literal 4, and `GlobalSettings.totalWorlds` in the menu takes the same expression. That way the menu's count and the registered scenes cannot drift apart.

The table is not free to grow, though. Scene 5 is registered right after the worlds at a fixed index, and the world-button type mapping in the menu sends any number other than 1 to 3 to WORLD_4. A fifth row's registration would be overwritten by the interstitial scene's, which is registered after the loop, and none of the menu's four world buttons would lead to it. I say this in the table's doc comment instead of reworking those parts, which would be a separate change.

Other code in the program may call the parameterless `World` directly, and it is public. I keep it as a one-line overload that builds world 1. Overload resolution is not a problem: `Register` now passes a lambda rather than the method group `World`, and `Menu` is not overloaded, so `RegisterScene(0, Menu)` resolves as before.

`World(int)` checks its argument against the table and throws `ArgumentOutOfRangeException` for anything outside 1 to `worlds.Length`. Without that check, `worlds[world - 1]` would throw an `IndexOutOfRangeException` with a message that says nothing about worlds. With the loop bound tied to the table, `Register` can never pass a bad number, so the check guards only direct callers.

The per-world values replace literals in six places inside `World`. `WCInteraction.timeOutOfService` reads the row. `CochiMovement.speed` reads it too, while `speedJump`, gravity and the latrine timings stay shared. The three `FoodGenerator` speeds read the row, and `instanteArea` stays shared. Every entry of `DynamicObstacles.config` still gets one common configuration, but that configuration now comes from the world's row. Its comment changes from "the same settings" to "the world's settings", since "same" now means the same within a world. The minimum and maximum decals on screen read the row, while sizes and duration stay shared. The weather's `cloudColorA` reads the row, `cloudColorB` stays white, and the type stays RAIN, the only weather type this file uses.

Field types matter because I cannot change the components. Every integer literal the table replaces (8, 3, 2, 5, 1, 6, the decal counts) I store as `int`. An `int` converts implicitly whether the target field is `int` or `float`, so nothing breaks whichever it is. `probability` is written with an `f` suffix today, so I store it as `float`. The cloud colour is a `Color` built with the same three-argument constructor the file already uses.

World 1's row holds exactly the numbers that are literals today: 8, 3/2/5, 2/5/0.8/1, 3/8, speed 6 and (0.4, 0.4, 0.5). Rebuilding world 1 therefore gives the same objects with the same values. The later rows step up. Obstacles shoot from sooner, with a max shoot time from 5 down to 3 and a min from 2 down to 1. Shot probability rises from 0.8 to 0.95, and the points lost rise from 1 to 2. Decal counts grow, the WC stays out of service longer (8, 10, 12, 14), food generator and plunger speeds rise, Cochi gets a little faster, and the clouds darken.

Take loading scene 3 as an example. Today it is identical to scene 1: the obstacle configuration is 2/5/0.8/1, the WC is out for 8, decals run 3 to 8, `speedBadGenerator` is 2, and the cloud colour is (0.4, 0.4, 0.5). With the table, scene 3 builds with 1/4/0.9/2, a WC out for 12, decals from 5 to 10, `speedBadGenerator` 3, `speedGoodGenerator` 4, Cochi speed 7, and clouds (0.3, 0.3, 0.4). Scene 1 keeps all of its current values.

Nothing else a caller relies on moves. `controls` keeps its meaning and its checks. `Art` stays internal with the same signature. Scene 0 and scene 5 register as before, and the menu still reports four worlds because the table has four rows. Program and the tests set `controls` and call `Register`, and both keep working. The gesture block inside `World` is untouched and still reads `controls`.

A test should register the scenes, load scene 1, and assert the world-1 numbers on `DynamicObstacles.config[0]`, `WCInteraction` and `FoodGenerator`. It should then load scene 4 and assert the world-4 row. That pins down both the table and the per-iteration capture: a captured shared loop variable would make every world scene throw. A second test should confirm `World(0)` and `World(5)` throw `ArgumentOutOfRangeException`, and that `GlobalSettings.totalWorlds` in the menu equals 4.

@@ -15,10 +15,16 @@
 
 	public static void Register()
 	{
-		// Scenes 1 to 4 share one builder, so every world has the same layout. Scene 5 is a single
-		// object carrying InterstitialAdDemo.
+		// Scenes 1 to 4 share one builder, so every world has the same layout, but each builds with
+		// its own row of the worlds table. The number is copied into n so that each lambda keeps
+		// its own world instead of the loop's final value. Scene 5 is a single object carrying
+		// InterstitialAdDemo.
 		EngineHost.RegisterScene(0, Menu);
-		for (int world = 1; world <= 4; world++) EngineHost.RegisterScene(world, World);
+		for (int world = 1; world <= worlds.Length; world++)
+		{
+			int n = world;
+			EngineHost.RegisterScene(world, () => World(n));
+		}
 		EngineHost.RegisterScene(5, () => Add<InterstitialAdDemo>(Make("InterstitialAdDemo")));
 	}
 
@@ -122,7 +128,8 @@
 
 		GameObject menuObject = Make("MainMenu", null, "MainMenu");
 		Add<AudioSource>(menuObject);
-		Add<GlobalSettings>(menuObject, g => g.totalWorlds = 4);
+		// The world count comes from the table, so it always matches the registered world scenes.
+		Add<GlobalSettings>(menuObject, g => g.totalWorlds = worlds.Length);
 		MainMenu menu = Add<MainMenu>(menuObject, m =>
 		{
 			m.speedAlpha = 1;
@@ -265,13 +272,79 @@
 	}
 
 	/// <summary>
+	/// The values that change from one world to the next. Everything else World builds is the
+	/// same in every world. Values written as whole numbers are ints so that they fit both int
+	/// and float component fields.
+	/// </summary>
+	class WorldSettings
+	{
+		public int cochiSpeed;
+		public int timeOutOfService;
+		public int speedGoodGenerator, speedBadGenerator, speedToiletPlunger;
+		public int minShootTime, maxShootTime;
+		public float probability;
+		public int pointsToSubstract;
+		public int minDecalsInScreen, maxDecalsInScreen;
+		public Color cloudColorA;
+	}
+
+	/// <summary>
+	/// One row a world, world 1 first. World 1 holds the example's base values; later worlds shoot
+	/// obstacles sooner and more often, take more points, show more decals, keep the WC out of
+	/// service longer and darken the clouds. The table must keep four rows: scene 5 is registered
+	/// right after the last world, and the menu's world buttons only know WORLD_1 to WORLD_4.
+	/// </summary>
+	static readonly WorldSettings[] worlds =
+	{
+		new WorldSettings
+		{
+			cochiSpeed = 6, timeOutOfService = 8,
+			speedGoodGenerator = 3, speedBadGenerator = 2, speedToiletPlunger = 5,
+			minShootTime = 2, maxShootTime = 5, probability = 0.8f, pointsToSubstract = 1,
+			minDecalsInScreen = 3, maxDecalsInScreen = 8,
+			cloudColorA = new Color(0.4f, 0.4f, 0.5f),
+		},
+		new WorldSettings
+		{
+			cochiSpeed = 6, timeOutOfService = 10,
+			speedGoodGenerator = 3, speedBadGenerator = 3, speedToiletPlunger = 6,
+			minShootTime = 2, maxShootTime = 4, probability = 0.85f, pointsToSubstract = 1,
+			minDecalsInScreen = 4, maxDecalsInScreen = 9,
+			cloudColorA = new Color(0.35f, 0.35f, 0.45f),
+		},
+		new WorldSettings
+		{
+			cochiSpeed = 7, timeOutOfService = 12,
+			speedGoodGenerator = 4, speedBadGenerator = 3, speedToiletPlunger = 7,
+			minShootTime = 1, maxShootTime = 4, probability = 0.9f, pointsToSubstract = 2,
+			minDecalsInScreen = 5, maxDecalsInScreen = 10,
+			cloudColorA = new Color(0.3f, 0.3f, 0.4f),
+		},
+		new WorldSettings
+		{
+			cochiSpeed = 7, timeOutOfService = 14,
+			speedGoodGenerator = 4, speedBadGenerator = 4, speedToiletPlunger = 8,
+			minShootTime = 1, maxShootTime = 3, probability = 0.95f, pointsToSubstract = 2,
+			minDecalsInScreen = 6, maxDecalsInScreen = 12,
+			cloudColorA = new Color(0.25f, 0.25f, 0.35f),
+		},
+	};
+
+	/// <summary>
 	/// A manager field whose name, minus "Manager", is in this list gets no widget in World and
 	/// keeps its current value.
 	/// </summary>
 	static readonly string[] notHandedOver = { "exit" };
 
-	public static void World()
-	{
+	/// <summary>Builds world 1. Kept for callers that build a world without naming one.</summary>
+	public static void World() { World(1); }
+
+	/// <summary>Builds world 1 to 4 with the same layout and that world's row of the worlds
+	/// table.</summary>
+	public static void World(int world)
+	{
+		if (world < 1 || world > worlds.Length) throw new ArgumentOutOfRangeException("world", world, "Worlds run from 1 to " + worlds.Length + ".");
+		WorldSettings settings = worlds[world - 1];
 		GameObject cameraObject = Make("Main Camera", null, "MainCamera");
 		cameraObject.transform.position = new Vector3(0, 3, -12);
 		Camera camera = Add<Camera>(cameraObject);
@@ -357,7 +430,7 @@
 		WCInteraction latrine = Add<WCInteraction>(wc, w =>
 		{
 			w.flies = flies; w.activeCamera = camera; w.progressBG = progressBG; w.progress = progress;
-			w.timeOutOfService = 8; w.flushSound = Sound("flush"); w.hud = hud;
+			w.timeOutOfService = settings.timeOutOfService; w.flushSound = Sound("flush"); w.hud = hud;
 		});
 
 		GameObject cochi = Make("Cochi", null, "Player");
@@ -375,7 +448,7 @@
 		Add<Renderer>(dizzy, r => r.enabled = false);
 		Add<CochiMovement>(cochi, m =>
 		{
-			m.speed = 6; m.horizontalRange = new Vector2(-8, 8); m.speedJump = 8; m.gravity = 20;
+			m.speed = settings.cochiSpeed; m.horizontalRange = new Vector2(-8, 8); m.speedJump = 8; m.gravity = 20;
 			m.speedToLatrine = 2; m.timeOnLatrine = 3;
 			m.smoke = Add<ParticleSystem>(Make("Smoke", cochi.transform));
 			m.puke = Add<ParticleSystem>(Make("Puke", cochi.transform));
@@ -417,7 +490,8 @@
 			g.badFood = Enumerable.Range(1, 5).Select(id => food("BadFood" + id, "Bad", id)).ToArray();
 			g.toiletPlunger = food("Plunger", "Plunger", 0);
 			g.instanteAreaZ10 = new Vector2(-7, 7); g.instanteAreaQ10 = new Vector2(-5, 5);
-			g.speedGoodGenerator = 3; g.speedBadGenerator = 2; g.speedToiletPlunger = 5;
+			g.speedGoodGenerator = settings.speedGoodGenerator; g.speedBadGenerator = settings.speedBadGenerator;
+			g.speedToiletPlunger = settings.speedToiletPlunger;
 		});
 		GameObject recycler = Make("FoodRecycler");
 		recycler.transform.position = new Vector3(0, -2, 0);
@@ -432,14 +506,19 @@
 		obstacles.transform.position = new Vector3(0, 1, 0);
 		Add<DynamicObstacles>(obstacles, d =>
 		{
-			// config keeps the length DynamicObstacles gives it itself; every entry gets the same
+			// config keeps the length DynamicObstacles gives it itself; every entry gets the world's
 			// settings.
 			for (int i = 0; i < d.config.Length; i++)
-				d.config[i] = new ObstacleManagerConfiguration { minShootTime = 2, maxShootTime = 5, probability = 0.8f, pointsToSubstract = 1 };
+				d.config[i] = new ObstacleManagerConfiguration
+				{
+					minShootTime = settings.minShootTime, maxShootTime = settings.maxShootTime,
+					probability = settings.probability, pointsToSubstract = settings.pointsToSubstract,
+				};
 			d.obstacles = new[] { obstacle };
 			d.distanceBetweenGenerators = 20; d.heightGenerators = 1;
 			d.decalsInCamera = new[] { Art("decal1"), Art("decal2") };
-			d.minDecalsInScreen = 3; d.maxDecalsInScreen = 8; d.minDecalsSize = 50; d.maxDecalsSize = 150; d.decalDuration = 1;
+			d.minDecalsInScreen = settings.minDecalsInScreen; d.maxDecalsInScreen = settings.maxDecalsInScreen;
+			d.minDecalsSize = 50; d.maxDecalsSize = 150; d.decalDuration = 1;
 		});
 
 		GameObject drag = Make("DragAndDrop");
@@ -455,7 +534,8 @@
 		GameObject weather = Make("WeatherManager");
 		Add<ParticleSystem>(Make("Clouds", weather.transform));
 		Add<ParticleSystem>(Make("Rain", weather.transform));
-		Add<WeatherManager>(weather, w => { w.type = WeatherType.RAIN; w.cloudColorA = new Color(0.4f, 0.4f, 0.5f); w.cloudColorB = Color.white; });
+		// Every world rains; only the darker cloud colour changes with the world.
+		Add<WeatherManager>(weather, w => { w.type = WeatherType.RAIN; w.cloudColorA = settings.cloudColorA; w.cloudColorB = Color.white; });
 		GameObject heli = Make("DavinciHeli");
 		heli.transform.position = new Vector3(-5, 6, 4);
 		Add<DavinciHeli>(heli);
